The text host can only act on objects whose exact names the user already knows. Typing `click Play` when the button is really called `Play Button`, or sits inactive, just gives "no active button". Nothing lists what the current scene holds. Several objects can also share a name, and then show, call and set quietly pick one of them.

The host needs a command that lists the scene's objects, optionally narrowed by part of a name. It should show for each object:

- whether it is active,
- its parent,
- its components, including whether a button can be clicked,
- which same-named objects are ambiguous.

The help line should mention the command.

Execute dispatches on the first word of a line. Almost every command that touches the scene needs an exact object name: click passes rest straight to GameObject.Find, show and the Named helper behind call and set go through Find, and load needs an exact scene name. The only command that enumerates anything is texts, which lists Text components on active objects. So a user who does not already know the hierarchy has to guess names. A failed guess yields "no active button " + name or "no object", which does not say whether the name is wrong or the object is inactive.

Duplicates are the second gap. Find returns GameObject.Find(name) if that is non-null, and otherwise the first entry of Engine.Objects with that exact name. When two objects share a name, such as list items or repeated "Close" buttons, show, call and set act on one of them and never say that another exists. The user has no way to notice the ambiguity from the text interface.

I want a new command, objects, taking an optional piece of text. It walks Engine.Objects in its own order and keeps those whose name contains the text, ignoring case. It prints one line per object. Each line gives the name, whether the object is active in the hierarchy, and its parent's name when there is one. It then lists the component type names after the first component, the way Show skips the first component, because Show already reports position, scale and parent from the transform. A Button that is not interactable gets " (not interactable)" after its type name, because that is exactly the case where click refuses to act.

Filtering by substring rather than exact name is the point of the command: the user does not know the exact name yet. Ignoring case matters for the same reason. IndexOf with StringComparison.OrdinalIgnoreCase is standard library, and with an empty filter it returns 0, so "objects" with nothing after it lists everything without a special case. I take the filter from rest rather than words[1]. That way "objects main cam" matches "Main Camera", consistent with how load, click and show keep the original spacing. The comment on rest names the commands that rely on it, so I add objects there.

I considered reusing texts or extending show to accept partial names, but both change existing output. show takes an exact name and prints fields in depth. Making it fuzzy would change what "show X" returns when a partial match exists, and the test helper probably depends on its current behaviour. A separate command leaves every existing path alone, and Find, Click, Named and Show keep their exact-name semantics.

For duplicates I count names over all of Engine.Objects before printing. When an object's name occurs more than once, its line carries "(i of n)", where i counts occurrences in list order. Because the filter depends only on the name, either all objects sharing a name match or none do. So the running index over the filtered list agrees with the total over the whole list, and a pair always prints as "(1 of 2)" and "(2 of 2)", never "(1 of 2)" alone. I do not claim which of them Find would return. GameObject.Find may prefer an active one over list order, so the comment only says those commands reach one of them.

The counting needs two Dictionary<string, int> instances, so System.Collections.Generic joins the imports. TryGetValue with an out variable is fine; the file already uses pattern variables such as `v is Text t`, so the language version allows it. StringBuilder is already used by Show, and Button and its interactable property are already used by Click.

When nothing matches I return "no object matching " + filter, in the same style as "no object " + name and "no scene " + rest. When the scene has no objects at all and there is no filter, I return "no objects". That way the output is never empty, unlike texts, which prints nothing when there are no Text components. An empty result here would be confusing, because the user is asking what exists.

Take a scene with an active "Canvas", an active "Play" button under it with an Image and a Button that is not interactable, and an inactive "Settings Panel" under Canvas with an Image. Today "objects" falls to the default branch and returns the Help text. With the new command, "objects" returns:

- "Canvas (active)" followed by its component names, if it has any beyond the first,
- "Play (active) in Canvas: Image, Button (not interactable)",
- "Settings Panel (inactive) in Canvas: Image".

"objects pan" returns only the Settings Panel line. "objects xyz" returns "no object matching xyz".

Now take two objects both named "Item" under "List", each with a Button. "objects item" gives "Item (1 of 2) (active) in List: Button" and "Item (2 of 2) (active) in List: Button". That tells the user that "click Item" is ambiguous, something the current commands never reveal.

Help changes too: it gains "objects [TEXT]" before show. Program prints Host.Help at startup and returns it for unknown commands, so that output grows by one entry. The file's header comment describes the dispatch and the command families, so I mention the listing there as well. No existing command's output, message or exception changes. Find keeps its signature, so the test helper's Obj still gets the same objects. Execute still returns Help for unknown words, and "objects" was an unknown word before.

Tests should pin down several cases:

- "objects" with no filter lists every entry of Engine.Objects in list order, one per line.
- The filter matches case-insensitively and across spaces.
- An inactive object is marked "(inactive)".
- A non-interactable button carries the marker and an interactable one does not.
- Two same-named objects print "(1 of 2)" and "(2 of 2)".
- A filter matching nothing yields "no object matching " plus the filter.

Each test should compare whole lines, so the order of name, duplicate marker, state, parent and components stays fixed.

@@ -4,11 +4,13 @@
  * dispatches on the first word. Each command acts through Engine, a button, or reflection on the
  * components of a named object, and returns an empty string or a message. Call and Set first pass
  * their words through Named, which finds the longest leading run of words that names an object, so
- * object names may contain spaces. Parse errors are not caught here and reach the caller as
- * exceptions.
+ * object names may contain spaces. Objects lists the scene's objects whose names hold a piece of
+ * text, so names can be looked up before they are typed. Parse errors are not caught here and reach
+ * the caller as exceptions.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +28,7 @@
 {
     public const string Help = "commands: load SCENE | wait SECONDS | click OBJECT | call OBJECT METHOD [ARGS] | "
         + "set OBJECT COMPONENT.FIELD VALUE | swipe up|down | key escape | pause | resume | online on|off | "
-        + "show OBJECT | texts | quit";
+        + "objects [TEXT] | show OBJECT | texts | quit";
 
     /// <summary>Sets the save folder, registers the scenes and loads the first one.</summary>
     public static void Start(string saveDir)
@@ -43,7 +45,7 @@
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
         // rest keeps the original spacing after the command word, so names with spaces reach load,
-        // click and show intact; "show Main Camera" gives rest "Main Camera".
+        // click, show and objects intact; "show Main Camera" gives rest "Main Camera".
         string rest = line.Trim().Substring(words[0].Length).Trim();
         switch (words[0])
         {
@@ -80,6 +82,8 @@
                 // Any word but "on" marks the internet as unavailable.
                 OnlineCheck.isInternetAvailable = words[1] == "on";
                 return "";
+            case "objects":
+                return Objects(rest);
             case "show":
                 return Show(rest);
             case "texts":
@@ -196,6 +200,37 @@
         return sb.ToString();
     }
 
+    /// <summary>Every object whose name holds the text, in scene order, with its state, parent and
+    /// components, one per line.</summary>
+    static string Objects(string filter)
+    {
+        // The match ignores case, and an empty filter matches every object.
+        GameObject[] found = Engine.Objects.Where(o => o.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+        if (found.Length == 0) return filter.Length == 0 ? "no objects" : "no object matching " + filter;
+        // Names that several objects share are numbered, since find, click, call, set and show reach
+        // only one of them. The filter depends on the name alone, so all objects of a shared name are
+        // listed together and the numbers run from 1 to the total.
+        var total = new Dictionary<string, int>();
+        foreach (GameObject o in Engine.Objects) total[o.name] = total.TryGetValue(o.name, out int n) ? n + 1 : 1;
+        var seen = new Dictionary<string, int>();
+        var sb = new StringBuilder();
+        foreach (GameObject go in found)
+        {
+            seen[go.name] = seen.TryGetValue(go.name, out int k) ? k + 1 : 1;
+            if (sb.Length > 0) sb.Append('\n');
+            sb.Append(go.name);
+            if (total[go.name] > 1) sb.Append(" (").Append(seen[go.name]).Append(" of ").Append(total[go.name]).Append(')');
+            sb.Append(go.activeInHierarchy ? " (active)" : " (inactive)");
+            if (go.transform.parent != null) sb.Append(" in ").Append(go.transform.parent.name);
+            // As in Show, the first component is skipped. A button that click would refuse is marked.
+            string[] parts = go.GetComponents().Skip(1)
+                .Select(c => c is Button b && !b.interactable ? c.GetType().Name + " (not interactable)" : c.GetType().Name)
+                .ToArray();
+            if (parts.Length > 0) sb.Append(": ").Append(string.Join(", ", parts));
+        }
+        return sb.ToString();
+    }
+
     static string Describe(object v)
     {
         // Text values print their text in quotes rather than an object name. Other Unity objects
